The two stamina rows, MinGaugeToPreventEarthquake and TimeBetweenEarthquake, fight whoever types in them. A decimal point vanishes as soon as it is entered, so an interval such as 1.5 cannot be typed left to right, and an emptied row is refilled at once. Merely showing the form also rewrites both values from their displayed text. A half-entered number (empty, a lone minus, a decimal fraction) should stay as typed while its row has the keyboard, and the stored value should show again afterwards. Undisturbed values must stay untouched, other input should behave as now, and nothing extra may be saved.

DrawGameModeUI hands each row the ToString() of its field, takes back whatever text the row returns, and passes both strings to SetAllVariables, which converts them through StageData.StringToInt and StageData.StringToFloat. This happens on every draw, whether or not anyone has typed. The number is the only thing that survives from one draw to the next, so any text that does not survive a trip through the number is lost.

The interval shows it best. Suppose m_timeBetweenEarthquake is 1 and I type a point after it. The row returns "1.", StringToFloat most likely gives 1, and the next draw shows "1" again. The following 5 then makes "15" rather than "1.5". A value like 1.05 is worse, because even a pasted "1.0" collapses to "1" before the last digit arrives. Clearing the gauge row has a similar fate: the empty string probably converts to 0, and "0" appears where I wanted a blank row.

There is a quieter effect of the same loop. If the interval is 1f/3f and the runtime prints floats with seven significant digits, the row shows "0.3333333", and parsing that yields the neighbouring float rather than the original. Nobody has touched the row, yet opening the form changes the setting. Comparing the returned text with the text that was drawn, and converting only when they differ, removes that at its root.

For the typing problem I need to remember text between draws. I considered keeping every typed string, but then a row could display "abc" or an overlong integer while the field holds something else entirely. Today such input is replaced by the converted value on the next draw, which is honest feedback and worth keeping. So I only hold text that is plausibly on its way to being a number: empty, a lone minus, or, for the interval, digits around a single decimal separator with an optional leading minus. Everything else leaves the held text null and the row falls back to ToString().

With that rule, the sequence from 1 goes "1.", held, then "1.5", held, with the field at 1.5 if StringToFloat parses it in the ordinary way. "1.5.2" contains a second separator, so it is not held and the row shows the converted value as it does now. For the gauge, "1." is not held either, because a fraction means nothing in an int row, while "" and "-" are. Plain digits such as "12" need no holding, since they normally print back the same.

The separator has to match what the row displays. ToString() without arguments uses the current culture, so a comma culture prints 1.5 as "1,5". If I hard-coded a point, I would hold "1.5" there while the conversion might read the point as a group mark, leaving text and value in disagreement. Taking the separator from NumberFormatInfo.CurrentInfo keeps the rule in step with the text the form itself produces. How StringToFloat treats culture still has to be checked, but I pass it the same strings as before.

Held text must not linger. If I type "1." and move to another row, seeing "1." there forever would be sloppy, and an empty row that really holds a number would mislead. GUIUtility.keyboardControl tells me which control has the keyboard, so I record it when text changes and forget both held strings at the start of a draw when it no longer matches. If control ids ever shift between draws, the held text is dropped and the rows simply show their values, which is the present behaviour. Naming the controls instead would depend on which control inside DrawBoxPlusTextField picks the name up.

Values can also arrive through the two public properties. A setter that left the held text alone would let the row show an old entry over a new value, so each setter clears its own row's text. The conversion in SetAllVariables writes the fields directly and then decides what to hold, so it does not trip over this.

StageData assigns new GridElementsStamina( m_gridElements ) back to its own m_gridElements, so an instance can be replaced by a copy of itself. I cannot rule out that this coincides with typing, so the copy takes the held strings and the control id along with the two values. The class is marked System.Serializable, and the new state is purely about the form, so all three fields are NonSerialized. Saved data keeps its content, and a loaded instance starts with null text and shows its values.

Tests should pin down that drawing with unchanged text leaves 1f/3f bit for bit the same, that "1." is still shown on the next draw while the keyboard stays put, and that "1" returns once it moves. They should also cover an emptied gauge row staying empty, "1.5.2" not being held, a property write replacing half-typed text, and a comma culture accepting "1,5". The row positions and the returned rect are not part of this, so the layout needs no new expectations.

@@ -2,9 +2,11 @@
  * Grid settings for a stamina mode that add an earthquake gauge threshold and the time between
  * earthquakes to GridElements. Both values are copied when built from another instance of this
  * type, and written into a GameGrid after the base settings are applied. DrawGameModeUI shows them
- * as two text rows, parses the typed text back into the fields on every draw, and returns the rect
- * where the next section begins.
+ * as two text rows, parses a row back into its field only when its text changes, keeps a
+ * half-typed number on screen while its row has the keyboard, and returns the rect where the next
+ * section begins.
  */
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +15,15 @@
 	//Attributes
 	private int m_minGaugeToPreventEarthquake;
 	private float m_timeBetweenEarthquake;
+
+	// Half-typed text of each row, or null when the row shows its value, and the keyboard control
+	// it was typed in. Only the form needs these, so they are never saved.
+	[System.NonSerialized]
+	private string m_minGaugeTyped;
+	[System.NonSerialized]
+	private string m_timeTyped;
+	[System.NonSerialized]
+	private int m_typingControl;
 
 	//Methods
 	public GridElementsStamina()
@@ -29,6 +40,10 @@
 			GridElementsStamina variables = (GridElementsStamina)p_gridElements;
 			this.m_minGaugeToPreventEarthquake = variables.MinGaugeToPreventEarthquake;
 			this.m_timeBetweenEarthquake = variables.TimeBetweenEarthquake;
+			// A copy made while someone is typing carries on with the same text.
+			this.m_minGaugeTyped = variables.m_minGaugeTyped;
+			this.m_timeTyped = variables.m_timeTyped;
+			this.m_typingControl = variables.m_typingControl;
 		}
 	}
     
@@ -36,24 +51,55 @@
 	public int MinGaugeToPreventEarthquake
 	{
 		get { return this.m_minGaugeToPreventEarthquake; }
-		set { this.m_minGaugeToPreventEarthquake = value; }
+		set { this.m_minGaugeToPreventEarthquake = value; this.m_minGaugeTyped = null; }
 	}
 
 	public float TimeBetweenEarthquake
 	{
 		get { return this.m_timeBetweenEarthquake; }
-		set { this.m_timeBetweenEarthquake = value; }
+		set { this.m_timeBetweenEarthquake = value; this.m_timeTyped = null; }
 	}
     #endregion
     
     /// <summary>
     /// The gauge goes through StageData.StringToInt and the interval through
-    /// StageData.StringToFloat, matching the int and float field types.
+    /// StageData.StringToFloat, matching the int and float field types. A row whose text is still
+    /// the one it was drawn with is left alone.
     /// </summary>
-    private void SetAllVariables( string p_minGaugeToPreventEarthquake, string p_timeBetweenEarthquake )
+    private void SetAllVariables( string p_minGaugeShown, string p_minGauge, string p_timeShown, string p_time )
     {
-        this.m_minGaugeToPreventEarthquake = StageData.StringToInt( p_minGaugeToPreventEarthquake );
-		this.m_timeBetweenEarthquake = StageData.StringToFloat( p_timeBetweenEarthquake );
+		if ( p_minGauge != p_minGaugeShown )
+		{
+			this.m_minGaugeToPreventEarthquake = StageData.StringToInt( p_minGauge );
+			this.m_minGaugeTyped = IsHalfTyped( p_minGauge, false ) ? p_minGauge : null;
+			this.m_typingControl = GUIUtility.keyboardControl;
+		}
+		if ( p_time != p_timeShown )
+		{
+			this.m_timeBetweenEarthquake = StageData.StringToFloat( p_time );
+			this.m_timeTyped = IsHalfTyped( p_time, true ) ? p_time : null;
+			this.m_typingControl = GUIUtility.keyboardControl;
+		}
+    }
+
+    /// <summary>
+    /// True for an empty text, a lone minus and, where fractions are allowed, digits around one
+    /// decimal separator of the current culture, the one ToString() writes.
+    /// </summary>
+    private static bool IsHalfTyped( string p_text, bool p_allowFraction )
+    {
+		string digits = p_text.StartsWith( "-" ) ? p_text.Substring( 1 ) : p_text;
+		char separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+		int separatorIndex = p_allowFraction ? digits.IndexOf( separator ) : -1;
+		if ( separatorIndex < 0 )
+		{
+			return digits.Length == 0;
+		}
+		foreach ( char digit in digits.Remove( separatorIndex, 1 ) )
+		{
+			if ( digit < '0' || digit > '9' ) { return false; }
+		}
+		return true;
     }
 
 	public override void SetInOriginalGrid ( GameGrid p_grid )
@@ -77,14 +123,23 @@
 		Rect gelementRect = new Rect( p_referenceRect.x, p_referenceRect.y, p_referenceRect.width, elementRect.height*2 );
 		GUI.BeginGroup( gelementRect );
 
-		string minGaugeToPreventEarthquakeValue = GenericDraw.DrawBoxPlusTextField( elementRect, textFieldRect, "MinGaugeToPreventEarthquake", this.m_minGaugeToPreventEarthquake.ToString() );
+		// Once the keyboard has left the row, half-typed text gives way to the stored value.
+		if ( GUIUtility.keyboardControl != this.m_typingControl )
+		{
+			this.m_minGaugeTyped = null;
+			this.m_timeTyped = null;
+		}
+		string minGaugeShown = this.m_minGaugeTyped ?? this.m_minGaugeToPreventEarthquake.ToString();
+		string timeShown = this.m_timeTyped ?? this.m_timeBetweenEarthquake.ToString();
+
+		string minGaugeToPreventEarthquakeValue = GenericDraw.DrawBoxPlusTextField( elementRect, textFieldRect, "MinGaugeToPreventEarthquake", minGaugeShown );
 		// The second row is offset one row height, so the label and field sit at y 25 inside the
 		// group.
-		string timeBetweenEarthquakeValue = GenericDraw.DrawBoxPlusTextField( new Rect( elementRect.x, elementRect.y + elementRect.height, elementRect.width, elementRect.height ), new Rect( textFieldRect.x, textFieldRect.y + textFieldRect.height, textFieldRect.width, textFieldRect.height ), "TimeBetweenEarthquake", this.m_timeBetweenEarthquake.ToString() );
+		string timeBetweenEarthquakeValue = GenericDraw.DrawBoxPlusTextField( new Rect( elementRect.x, elementRect.y + elementRect.height, elementRect.width, elementRect.height ), new Rect( textFieldRect.x, textFieldRect.y + textFieldRect.height, textFieldRect.width, textFieldRect.height ), "TimeBetweenEarthquake", timeShown );
 
 		GUI.EndGroup();
 
-		SetAllVariables( minGaugeToPreventEarthquakeValue, timeBetweenEarthquakeValue );
+		SetAllVariables( minGaugeShown, minGaugeToPreventEarthquakeValue, timeShown, timeBetweenEarthquakeValue );
 		// The next section begins directly below, e.g. reference y 40 yields y 90.
 		return new Rect( gelementRect.x, gelementRect.y + gelementRect.height, gelementRect.width, gelementRect.height );
 	}
